The warnings above the stall owner's goods table hide part of what is wrong. Only two offers with too little stock for a lot are named, and the rest shrink to a number that leads nowhere. For unpriced goods, the go-to button always lands on the first one. A keeper whose paid time is running out is not mentioned there at all.

Let the owner page through every short offer, step through unpriced goods one by one, read the names of goods the block only counts, and see and reach a keeper with under two paid days left. The block must stay compact, and crown stalls stay free of warnings.

Problems() does two jobs in one loop: it decides what is wrong with each cell and builds the rows at the same moment. Because of that, anything that gets no row is forgotten on the spot. Once rows holds two lot warnings, each further short offer only raises extra, and its name, stock and cell index are gone. The closing line can then print how many there are, but it has nothing to lead to.

Take five short offers in cells 0, 3, 5, 8 and 9. Under the present lines the owner sees rows for 0 and 3 and a line built from evrorex:warn-more with 3. Cells 5, 8 and 9 are neither named nor reachable from here until one of the first two is put right. With paging, the first page looks the same, the next shows 5 and 8 with 3 others, the last shows 9 with 4 others, and one more step wraps round to 0 and 3.

Unpriced goods have a similar gap. The loop keeps only the lowest index in first, and the single go-to button calls GoTo(first). With cells 2, 6 and 7 unpriced, every press selects 2. An owner who wants to leave 2 for later gets no help finding 6 or 7, although the row counts all three.

The keeper is the third gap. KeeperView works out the paid days left and passes a flag to the paid chip when they fall under 2, but Problems() never looks at the keeper. I want the same fact in the warnings, because that block sits in the window's head between the cash row and the tabs, where the owner passes it on the way to anything else.

The simplest cure for the cap would be to drop it and print every row. I decide against that: the block stands above the goods table, and a stall with a dozen short offers would push the table down a long way. Paging keeps the block at two lot rows at most and still lets every offer come up with its own go-to button, and with a fix button when some stock exists.

So I separate finding from drawing. ShortLots() keeps the existing checks in their order and returns a record per offer, Unpriced() returns the cell indexes, and Problems() only chooses what to show. The order of the present rows stays as it is: lot rows, then the unpriced row, then the line with the count. The keeper row comes last, and the crown check still returns null before any of this runs.

The page number has to survive a rebuild, so it becomes a field, warnPage. The list can shrink under it, for instance after the owner fixes the only offer on the last page. Problems() therefore clamps the page each time it builds. With five offers and the third page open, fixing the last one leaves two pages, and the owner lands on the second. With no short offers the page count is 0 and the clamp settles on page 0.

The number beside the arrows means offers not on screen at the moment, not offers still ahead. That keeps the existing text true on every page, including the last. The arrows appear only when there is more than one page, which is exactly when the old code printed the line. TurnWarnings adds the page count before taking the remainder, so stepping back from page 0 gives the last page rather than a negative one.

For the unpriced walk I choose the next unpriced cell after sel and wrap to the lowest. With 2, 6 and 7 unpriced and 2 selected, three presses now give 6, 7 and 2. One case needs care: if a tab is open, the selected cell is probably out of sight, and skipping it would be odd, so then the selected cell itself counts as a candidate. NextUnpriced() looks at the goods when the button is pressed, and answers -1 if nothing is unpriced by then. GoTo already treats a negative index as closing the tabs only, so just its comment needs new wording.

Names are useful where the block only gives a count. The go-to button on the unpriced row and both arrows get a hint listing the goods behind the number. Repeated names are merged and the list stops at eight with an ellipsis, since a hint with thirty names helps nobody. The lot rows carry the good's name in their text already and need no hint.

For the keeper I move the days, the flag and the day text into small helpers used by both the chip and the new row, so the two cannot disagree. If PaidUntil is 41.5 and the calendar stands at 40, there are 1.5 days left: the chip shows 1 day and is flagged, as now, and the warnings gain a row. At 38 there are 3.5 days left and no row. At 43 the time is over, so both places show the dash.

The wording comes from keys that this code already uses. A new key without an entry in the language files would show up as a raw code, so the keeper row joins the keeper's name, the paid label and the day text, and the arrows are plain signs. Its button saves pending edits like GoTo does, closes the other tabs and sets keeperTab. I expect that flag alone to bring up the keeper view; for a partner with limited rights, that still has to be checked in the window body.

Nothing here sends a new message or touches stored data. Fixing a lot still goes through FixLot with the same cell and amount. The per-offer record also removes the need for the copied loop variable, because each row's handlers now capture their own record.

Tests should pin the finding and the stepping rather than the drawing. For lots, five short offers should give pages of two, two and one with 3, 3 and 4 others, and a shrinking list should never leave an empty page. For unpriced cells, the walk should visit 6, 7 and 2 from 2, and start with 2 itself when a tab is open. For the keeper, exactly 2 days left should give no row and 1.9 should give one.

@@ -4,8 +4,8 @@
  * widget is rebuilt from the current state of `be`. Button handlers act on `be` by depositing,
  * taking cash or sending a message code, and then play a sound and fire `poke`. Typed text
  * (`depositText`, `lotText`) and selection fields (`sel`, `cell`, `structSel`, `structPick` and
- * the tab flags) belong to the rest of the partial class. Changes made here are read back on the
- * next build.
+ * the tab flags) belong to the rest of the partial class. Only `warnPage`, the page of the lot
+ * warnings on screen, is kept here. Changes made here are read back on the next build.
  */
 using System;
 using Gui.Widgets.Framework;
@@ -25,6 +25,26 @@
     /// <summary>Окно владельца лавки.</summary>
     public partial class GuiDialogStallOwner : LhBlockDialog
     {
+        /// <summary>Сколько предупреждений о лотах видно на одной странице.</summary>
+        const int WarnPageSize = 2;
+        /// <summary>Сколько названий товара помещается в подсказку.</summary>
+        const int WarnNamesMax = 8;
+        /// <summary>Оплаты меньше, чем на столько суток, -- пора напомнить.</summary>
+        const double KeeperLowDays = 2;
+
+        // Page of the lot warnings on screen, counted from zero. `Problems` clamps it on every
+        // build, because the list shrinks as the owner puts things right.
+        int warnPage;
+
+        /// <summary>Предложение, которому товара не хватает на один лот.</summary>
+        sealed class ShortLot
+        {
+            public int At;
+            public string Name;
+            public int Avail;
+            public int Lot;
+        }
+
         /// <summary>Ряд «деньги лавки»: касса, сколько нужно на скупку,
         /// внести своими и забрать свободное.</summary>
         Widget CashRow(bool cashRight, long free)
@@ -103,21 +123,42 @@
         }
 
         /// <summary>Предупреждения над таблицей: лот больше, чем есть
-        /// товара, и товар без цены.</summary>
+        /// товара (постранично), товар без цены и приказчик, у которого
+        /// кончается оплата.</summary>
         Widget Problems()
         {
             // Crown stalls show no warnings at all.
             if (be.Crown) return null;
             var rows = new List<Widget>();
+            var shorts = ShortLots();
+            var bare = Unpriced();
+            // Five short offers make 3 pages. With none, `pages` is 0 and the page settles on 0.
+            int pages = (shorts.Count + WarnPageSize - 1) / WarnPageSize;
+            warnPage = Math.Max(0, Math.Min(warnPage, pages - 1));
+            int begin = warnPage * WarnPageSize;
+            int end = Math.Min(shorts.Count, begin + WarnPageSize);
+            for (int i = begin; i < end; i++)
+                rows.Add(LotRow(shorts[i]));
+            // All unpriced goods share one summary row.
+            if (bare.Count > 0) rows.Add(NoPriceRow(bare));
+            if (pages > 1) rows.Add(PagerRow(shorts, begin, end, pages));
+            if (KeeperLow()) rows.Add(KeeperRow());
+            // Null tells the caller there is nothing to warn about.
+            if (rows.Count == 0) return null;
+            return W.Col(4, rows.ToArray());
+        }
+
+        /// <summary>Предложения с ценой, где товара меньше одного лота.</summary>
+        List<ShortLot> ShortLots()
+        {
+            var shorts = new List<ShortLot>();
             var seenAt = new List<int>();
-            int extra = 0, noprice = 0, first = -1;
             for (int i = 0; i < be.Places; i++)
             {
                 var s = be.Goods[i];
                 if (s == null) continue;
-                // `noprice++ == 0` is true only for the first unpriced cell, so `first` keeps the
-                // lowest unpriced index for the go-to button. Unpriced cells skip the lot checks.
-                if (be.Price[i] <= 0) { if (noprice++ == 0) first = i; continue; }
+                // Unpriced cells are gathered by `Unpriced` and skip the lot checks.
+                if (be.Price[i] <= 0) continue;
                 if (be.IsLiquidPlace(i)) continue;
                 // Cells that share an offer with a cell already checked are skipped, so an offer
                 // spread over several cells warns once. Only priced, non-liquid cells enter
@@ -129,28 +170,19 @@
                 int k = Math.Max(1, be.Lot[i]);
                 int avail = be.AvailableOffer(i);
                 if (avail >= k) continue;
-                // At most two lot warnings get rows, and the rest are only counted. Five short
-                // offers give 2 rows and a "more" line showing 3.
-                if (rows.Count >= 2) { extra++; continue; }
-                // The copy is needed because all iterations of a C# `for` loop share `i`. Without
-                // it, the lambdas would see its final value.
-                int at = i;
-                // The fix button appears only when some stock exists, and it sets the lot to
-                // exactly the amount available.
-                rows.Add(WarnRow(Lang.Get("evrorex:warn-lot", s.GetName(), avail, k),
-                    avail > 0 ? new Plate(Lang.Get("evrorex:warn-lot-fix", avail), () => FixLot(at, avail), true, null, null, 96, 26, 13) : null,
-                    new Plate(Lang.Get("evrorex:warn-goto"), () => GoTo(at), true, null, null, 96, 26, 13, false, null, true)));
+                // Every short offer is kept. `Problems` decides which of them are on screen.
+                shorts.Add(new ShortLot { At = i, Name = s.GetName(), Avail = avail, Lot = k });
             }
-            // All unpriced goods share one summary row, and its go-to button jumps to the first of
-            // them.
-            if (noprice > 0)
-                rows.Add(WarnRow(Lang.Get("evrorex:warn-noprice", noprice), null,
-                    new Plate(Lang.Get("evrorex:warn-goto"), () => GoTo(first), true, null, null, 96, 26, 13, false, null, true)));
-            if (extra > 0) rows.Add(W.Txt(Lang.Get("evrorex:warn-more", extra),
-                T.Caption(13, Pal.Danger)));
-            // Null tells the caller there is nothing to warn about.
-            if (rows.Count == 0) return null;
-            return W.Col(4, rows.ToArray());
+            return shorts;
+        }
+
+        /// <summary>Клетки с товаром без цены, по порядку.</summary>
+        List<int> Unpriced()
+        {
+            var bare = new List<int>();
+            for (int i = 0; i < be.Places; i++)
+                if (be.Goods[i] != null && be.Price[i] <= 0) bare.Add(i);
+            return bare;
         }
 
         /// <summary>
@@ -167,6 +199,56 @@
                         a ?? W.Box(96, 1),
                         b)),
                 FullW);
+        }
+
+        /// <summary>Строка о предложении, которому не хватает товара на лот.</summary>
+        Widget LotRow(ShortLot w)
+        {
+            // The fix button appears only when some stock exists, and it sets the lot to exactly
+            // the amount available.
+            return WarnRow(Lang.Get("evrorex:warn-lot", w.Name, w.Avail, w.Lot),
+                w.Avail > 0 ? new Plate(Lang.Get("evrorex:warn-lot-fix", w.Avail), () => FixLot(w.At, w.Avail), true, null, null, 96, 26, 13) : null,
+                new Plate(Lang.Get("evrorex:warn-goto"), () => GoTo(w.At), true, null, null, 96, 26, 13, false, null, true));
+        }
+
+        /// <summary>Общая строка о товаре без цены. Кнопка обходит такие
+        /// клетки по кругу, подсказка называет товар.</summary>
+        Widget NoPriceRow(List<int> bare)
+        {
+            string names = NameList(bare.Select(i => be.Goods[i].GetName()));
+            return WarnRow(Lang.Get("evrorex:warn-noprice", bare.Count), null,
+                new Plate(Lang.Get("evrorex:warn-goto"), () => GoTo(NextUnpriced()), true, null, names, 96, 26, 13, false, null, true));
+        }
+
+        /// <summary>Строка о приказчике, у которого кончается оплата.</summary>
+        Widget KeeperRow()
+        {
+            return WarnRow(Lang.Get("evrorex:keeper-name", be.Keeper.Name) + " · "
+                    + Lang.Get("evrorex:keeper-paid") + " " + KeeperPaidText(), null,
+                new Plate(Lang.Get("evrorex:warn-goto"), () => GoToKeeper(), true, null, null, 96, 26, 13, false, null, true));
+        }
+
+        /// <summary>Сколько предложений не видно на этой странице и кнопки
+        /// листания. Подсказка называет скрытый товар.</summary>
+        Widget PagerRow(List<ShortLot> shorts, int begin, int end, int pages)
+        {
+            // Counts the offers on all other pages, before and after this one. Five offers give
+            // 3, 3 and 4 on the three pages.
+            int extra = shorts.Count - (end - begin);
+            string names = NameList(shorts.Where((x, n) => n < begin || n >= end).Select(x => x.Name));
+            return W.Row(8,
+                W.Txt(Lang.Get("evrorex:warn-more", extra), T.OneLine(T.Caption(13, Pal.Danger))),
+                new Plate("«", () => TurnWarnings(-1, pages), true, null, names, 40, 22, 13, false, null, true),
+                new Plate("»", () => TurnWarnings(1, pages), true, null, names, 40, 22, 13, false, null, true));
+        }
+
+        /// <summary>Названия через запятую, без повторов; лишние заменяет
+        /// многоточие.</summary>
+        static string NameList(IEnumerable<string> names)
+        {
+            var all = names.Distinct().ToList();
+            string line = string.Join(", ", all.Take(WarnNamesMax));
+            return all.Count > WarnNamesMax ? line + ", …" : line;
         }
 
         /// <summary>Ставит лот товара и всех клеток того же предложения,
@@ -191,9 +273,41 @@
             // Pending edits are saved before the view changes.
             AutoSave();
             stockTab = ordersTab = bookTab = structTab = keeperTab = false;
-            // A negative index, such as `first` when no cell is unpriced, only closes the tabs and
-            // leaves the selection alone.
+            // A negative index, which `NextUnpriced` gives when no cell is unpriced any more, only
+            // closes the tabs and leaves the selection alone.
             if (k >= 0) { sel = k; cell = int.MinValue; }
+            Sfx.Toggle(); poke.Fire();
+        }
+
+        /// <summary>Следующая после выбранной клетка без цены, по кругу;
+        /// -1, если таких нет.</summary>
+        int NextUnpriced()
+        {
+            var bare = Unpriced();
+            if (bare.Count == 0) return -1;
+            // While a tab is open the owner is not looking at the selected cell, so that cell may
+            // itself be the next stop. Otherwise the walk moves past it.
+            bool away = stockTab || ordersTab || bookTab || structTab || keeperTab;
+            foreach (int i in bare)
+                if (away ? i >= sel : i > sel) return i;
+            return bare[0];
+        }
+
+        /// <summary>Открывает закладку приказчика.</summary>
+        void GoToKeeper()
+        {
+            // Pending edits are saved first, as in `GoTo`.
+            AutoSave();
+            stockTab = ordersTab = bookTab = structTab = false;
+            keeperTab = true;
+            Sfx.Toggle(); poke.Fire();
+        }
+
+        /// <summary>Листает предупреждения о лотах по кругу.</summary>
+        void TurnWarnings(int by, int pages)
+        {
+            // Adding `pages` keeps the sum from going negative on a step back from page 0.
+            warnPage = (warnPage + by + pages) % pages;
             Sfx.Toggle(); poke.Fire();
         }
 
@@ -277,6 +391,21 @@
         /// <summary>Базисные пункты в проценты.</summary>
         internal static string Pct(int bp) => (bp / 100.0).ToString("0.##") + " %";
 
+        /// <summary>На сколько суток вперёд оплачен приказчик; меньше нуля --
+        /// оплата просрочена.</summary>
+        double KeeperPaidDays() => be.Keeper.PaidUntil - capi.World.Calendar.TotalDays;
+
+        /// <summary>Приказчик нанят, а оплата на исходе или просрочена.</summary>
+        bool KeeperLow() => be.Keeper != null && KeeperPaidDays() < KeeperLowDays;
+
+        /// <summary>Остаток оплаты словами.</summary>
+        string KeeperPaidText()
+        {
+            // Whole days rounded down, and "—" once nothing is left.
+            double paid = KeeperPaidDays();
+            return paid > 0 ? Lang.Get("evrorex:keeper-days", (int)Math.Floor(paid)) : "—";
+        }
+
         /// <summary>
         /// Has two states. With no keeper, it shows the perks at levels 1 and 5 and a hire button
         /// costing `wage` × `days`. With a keeper, it shows status, progress and actions. Haggle
@@ -308,10 +437,8 @@
                 }, true, null, Lang.Get("evrorex:keeper-hire-hint"), 220, 34, 15, true));
                 return W.Col(10, col.ToArray());
             }
-            // This is the number of days left before the paid time runs out. The chip shows whole
-            // days rounded down and shows "—" once nothing is left. Its last argument is true when
-            // under 2 days remain, which includes overdue.
-            double paid = k.PaidUntil - capi.World.Calendar.TotalDays;
+            // The paid chip takes its text and its flag from the same helpers as the keeper row in
+            // `Problems`, so the two always agree.
             int lvl = k.Level;
             // A positive `NextXp` means another level exists. The XP still missing is clamped at
             // zero, and a value of 0 or less shows the max-level text. The level is shown out of
@@ -321,7 +448,7 @@
                 W.Txt(Lang.Get("evrorex:keeper-name", k.Name), T.OneLine(T.Strong(16, null))),
                 Chip(Lang.Get("evrorex:keeper-level"), lvl + " / " + 5, true),
                 Chip(Lang.Get("evrorex:keeper-xp"), SyriLor.Format(k.Xp), false),
-                Chip(Lang.Get("evrorex:keeper-paid"), paid > 0 ? Lang.Get("evrorex:keeper-days", Math.Max(0, (int)Math.Floor(paid))) : "—", paid < 2)));
+                Chip(Lang.Get("evrorex:keeper-paid"), KeeperPaidText(), KeeperLow())));
             col.Add(W.Txt(next > 0
                 ? Lang.Get("evrorex:keeper-next", SyriLor.Format(Math.Max(0, next - k.Xp)), lvl + 1)
                 : Lang.Get("evrorex:keeper-max"), T.Caption(14)));
